The period-select window repeats the same test for whether it may react to input in every input branch of OnNotify: up, down, enter and cancel. If that rule ever changes, all four have to be changed together, and a missed one would leave the window half responsive. State the rule once and have every input branch follow it, with no change in how the window behaves.

OnNotify switches on the event type, and each of its input branches opens with the same condition, IsActive && IsInput. It appears for the up pair, the down pair, enter and cancel. The four copies agree today, so nothing misbehaves. The weakness is that they express one rule about the window, namely that it is allowed to react to the player right now, yet nothing ties them together. Someone who adds a third condition, or a fifth input branch, has to remember to repeat the whole expression, and a slip would give a window that ignores up and down but still confirms, or the reverse.

I want the rule to have a name and a single home, so I put it in a private read-only property, AcceptsInput, just ahead of OnNotify, and let the four branches ask it. It returns exactly IsActive && IsInput, in that order and with the same short circuit, so the flags are read as they are now. It has to be computed on each read rather than stored: a stored copy would need refreshing wherever either flag is set, which brings back the same kind of duplication in a worse form. I write it with a full get block because that is how the neighbouring property is laid out.

The code suggests two other shapes. One is a single check at the top of OnNotify that returns early, but the same method probably also receives open and close notifications, which must get through while the window is not accepting input, so that check would first have to sort input events from the rest. The other is to move all input branches into a second method behind one guard. That would leave one call site, but it splits the switch and relocates every body for a condition this short. A named property keeps each branch readable where it stands.

Take OnInputDownDown with IsActive true and IsInput false. At present the condition is false and SelectPeriod++ is skipped; afterwards AcceptsInput is false and it is skipped just the same. With both flags true, the increment runs in both versions, and from 2 it still produces 3, which the setter stores as boss according to the comment there. For OnInputDownCancel with both flags true, PeriodSelectCancel is called and then the subject is notified with OnEventCancel and 0, before and after alike.

Nothing outside has to follow. The property is private, and the host code that adds this component and sets its ViewModel touches neither flag in doing so. IsActive and IsInput probably come from the base class and stay as they are. A test should pin down all four combinations of the two flags against each of the six input events, checking that only true and true lets the selection move or the view model be called. That table would catch a branch drifting away from the shared rule later.

@@ -48,6 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// True while up, down, enter and cancel input counts. Both flags are needed, because the
+    /// window can be active with its input still switched off.
+    /// </summary>
+    private bool AcceptsInput
+    {
+        get
+        {
+            return IsActive && IsInput;
+        }
+    }
+
     public override void OnNotify(MenuEvent eventType, object data)
     {
         switch(eventType)
@@ -82,7 +94,7 @@
 
             case MenuEvent.OnInputDownUp:
             case MenuEvent.OnInputTriggerUp:
-                if (IsActive && IsInput)
+                if (AcceptsInput)
                 {
                     // The setter clamps the result. Up from value 0 gives -1, which is stored as
                     // begining.
@@ -92,7 +104,7 @@
 
             case MenuEvent.OnInputDownDown:
             case MenuEvent.OnInputTriggerDown:
-                if (IsActive && IsInput)
+                if (AcceptsInput)
                 {
                     // Down from 2 gives 3, which the setter stores as boss.
                     SelectPeriod++;
@@ -100,7 +112,7 @@
                 break;
 
             case MenuEvent.OnInputDownEnter:
-                if (IsActive && IsInput)
+                if (AcceptsInput)
                 {
                     // Re-sends the selection so PeriodSelectEnter sees the period being confirmed.
                     ViewModel.SetSelectedMissionMissionPeriod(SelectPeriod);
@@ -110,7 +122,7 @@
                 break;
 
             case MenuEvent.OnInputDownCancel:
-                if (IsActive && IsInput)
+                if (AcceptsInput)
                 {
                     ViewModel.PeriodSelectCancel();
                     Subject.Notify(MenuEvent.OnEventCancel, (int)0);
